When a harness wait times out or a console line does not answer "ok", the failure says too little. A timeout prints only the final screen, not what was being waited for. A refused line shows the answer but not which line was sent. Neither says how the test got there: which device, whether the server was stopped, hung or restarted, or which clicks already went through.

Failures should name what was awaited or which line failed, and list the steps since the last start. Tests should be able to add their own steps to that list and reuse the report.

The harness drives one client at a time. `Start` calls `Reset`, which disconnects the previous clients and restarts the server if a test stopped or moved it. It then resets the engine and the sign-in and store stand-ins and picks a device id. After that, tests move the client along with `Until`, `Do`, `CloseBoxes` and the server controls `StopServer` and `StartServer`. Most of this state is thrown away each time, so nothing records how the current situation came about.

Two places produce failure messages. `Until` asserts that `EngineHost.RunUntil(condition, seconds)` came back true, with the message "timed out; the screen was:" followed by `EngineHost.Dump()`. The condition is only a `Func<bool>`, so the message cannot say what it was. `StartAsGuest` waits twice, once for the guest button and once for the lobby's quick play button. If either wait times out, the report is the same generic text and the reader has to work out from the dump which wait failed. `Do` asserts `Assert.Equal("ok", EngineHost.Execute(line))`. A refusal therefore shows the expected and actual strings and nothing else. The line that was sent appears only in the stack trace, and not at all when it was built from a path variable.

The bigger gap is context. A test of a hung server runs `StopServer(hang: true)`, then starts a client, then clicks something. When a later wait times out, it helps a lot to know that the Photon ports were hung, which device id was used, and how many server boxes `CloseBoxes` dismissed. Today none of this reaches the failure output.

I want a short log of harness steps in plain words that starts fresh with each client. It should be written by the harness calls themselves and printed under every failure. I keep it in a static `List<string>` next to `Hung`, because the harness is a static class with a single live client and server. It is cleared at the top of `Reset`. `Start` always goes through `Reset`, and each test begins with one of them, so the log covers exactly the current client plus any server moves that `Reset` itself made. I clear it before `Stop()` and before the possible `StartServer()`, so a restart forced by the previous test shows up as the first step of the new one. That matters: the server a test runs against may be a fresh one with empty memory rather than the first.

The steps I record are these. `Reset` ends with the device id it picked, and the start URL if one was given; I check it with `string.IsNullOrEmpty`. `Start` records that the start layout was built. `StopServer` records "server stopped" only when a server was actually running. It records the hung ports when `hang` is set, giving the numbers `First.MasterPort` and `First.GamePort` that it listens on. `StartServer` records the start, and when `web` is false it also gives the other port the web services took, read from `Server.HttpPort`. `StartServer` always calls `StopServer()` first, and `Reset` may call `StartServer()`. So a restart reads as "server stopped", "server started" when a server was live, and as a bare start when the server had already been stopped. That matches what really happened.

`Do` records the line after it answers "ok". A refused line is not a completed step; the failure message names it directly instead. The new message is "the line '<line>' answered '<answer>'" followed by the report. To attach a message I switch from `Assert.Equal` to `Assert.True(answer == "ok", ...)`. That is the same ordinal string comparison, so nothing that passes today starts failing and nothing that fails starts passing. Only the text of the failure changes. Callers that check the answer themselves through `EngineHost.Execute` are unaffected.

`Until` gets an optional trailing parameter naming what is awaited. It goes last, after `seconds`, so every existing call such as `Until(cond)` or `Until(cond, 30)` still compiles and behaves as before. When the name is given, the timeout message becomes "timed out after 15s waiting for the guest button" and continues with the screen dump and the steps. When it is missing, the message says "a condition". A successful wait with a name is recorded as "saw …". A wait without a name is not recorded, since the entry would carry no information. `StartAsGuest` passes names for both of its waits, and that is the most common path into the lobby.

`CloseBoxes` already sends its clicks through `Do`, so each click appears in the log. I also count the loop and record how many boxes were closed, including zero. "0 server boxes closed" tells a reader something that no click entry can: the server sent no box at all within three seconds.

The report is a public method that numbers the steps from 1 and says "(none)" when the list is empty. `Until` and `Do` append it after a newline. Tests with their own assertions, for example on `Text(...)`, can add it to their messages, and a public `Note` lets a test add its own steps, such as "second device logged in". I considered keeping the log private. But tests that make many of their own `EngineHost` calls would then have no way to fill the gaps, and the report would look incomplete in exactly those tests.

One alternative is to log inside `EngineHost.Execute` or to wrap `EngineHost.RunUntil`. That belongs to the engine host, not to this harness. It would also mix console lines from every source with harness intent, and it could not produce the server entries, which only this file knows about. Another alternative is a per-call message argument on every helper. That pushes the work onto each test and still leaves out the server and device history.

The report string is built eagerly as part of the message argument. That is not new: the current `Until` already evaluates `EngineHost.Dump()` on every call, successful or not. Joining a few dozen short strings costs far less than the dump, so I keep the one-expression assertion rather than splitting it into an if and a fail.

Here is an example. Suppose a test calls `StopServer(hang: true)` and then `StartAsGuest()`. Today, if the lobby never appears, the message is "timed out; the screen was:" followed by the dump. With the new lines, `Reset` first clears the log, finds `Server` null and restarts the server. So the lines that follow the dump will be: "the steps since the last start were:", "1. server started", "2. reset on device <id>", "3. start layout built", "4. saw the guest button", "5. click Canvas/Login/ButtonGuest", "6. 0 server boxes closed". Before all that the header reads "timed out after 15s waiting for the lobby's quick play button". Note also that the old hang never reaches that test, because `Reset` always restarts a stopped server. The log makes that visible instead of leaving it to be guessed.

For a refused click, `Do("click Canvas/MessageBox/OK")` today reports only that "ok" was expected and something else came back. Afterwards it names the exact line and the answer, followed by the steps that led there.

A test should pin down three things. A forced timeout with a name produces a message containing that name and the numbered steps. A refused line fails with its text in the message. After `Reset` the report starts again at step 1, so a previous test's steps never leak into the next one.

I update the `Reset` summary to say that it also starts a new list of steps. I give `Until` a summary, because it now has a parameter whose meaning is not obvious from its type.

@@ -31,6 +31,7 @@
         private static readonly string DataFile = Path.Combine(AppContext.BaseDirectory, "server-data.json");
         private static readonly StandInServer First;
         private static readonly List<TcpListener> Hung = new List<TcpListener>();
+        private static readonly List<string> Steps = new List<string>();
 
         static Harness()
         {
@@ -53,14 +54,17 @@
             Reset(deviceId, startUrl);
             ApplicationManager.Instance = new ApplicationManager();
             StartLayout.Build();
+            Note("start layout built");
         }
 
         /// <summary>
         /// Disconnects the last start's clients, puts the server back where a test stopped or moved
-        /// it, and resets the engine and the sign-in and store stand-ins.
+        /// it, and resets the engine and the sign-in and store stand-ins; the steps reported on a
+        /// failure start again from here.
         /// </summary>
         public static void Reset(string deviceId = null, string startUrl = "")
         {
+            Steps.Clear();
             Stop();
             if (Server == null || Server.HttpPort != First.HttpPort)
             {
@@ -73,6 +77,7 @@
             SoundManager.Played.Clear();
             EngineHost.DeviceId = deviceId ?? Guid.NewGuid().ToString("N");
             EngineHost.StartUrl = startUrl;
+            Note("reset on device " + EngineHost.DeviceId + (string.IsNullOrEmpty(startUrl) ? string.Empty : " with start url " + startUrl));
         }
 
         /// <summary> Disconnects the clients of the last start. </summary>
@@ -96,12 +101,17 @@
             {
                 Server.Dispose();
                 Server = null;
+                Note("server stopped");
             }
             foreach (var port in hang ? new[] { First.MasterPort, First.GamePort } : new int[0])
             {
                 var listener = new TcpListener(IPAddress.Loopback, port);
                 listener.Start();
                 Hung.Add(listener);
+            }
+            if (hang)
+            {
+                Note("Photon ports " + First.MasterPort + " and " + First.GamePort + " hung");
             }
         }
 
@@ -112,37 +122,69 @@
             Hung.ForEach(listener => listener.Stop());
             Hung.Clear();
             Server = StandInServer.Start(web ? First.HttpPort : 0, First.MasterPort, First.GamePort, DataFile);
+            Note(web ? "server started" : "server started, web services on port " + Server.HttpPort);
         }
 
         /// <summary> A first start, then a guest login, up to the lobby with its boxes closed. </summary>
         public static void StartAsGuest(string deviceId = null)
         {
             Start(deviceId);
-            Until(() => Visible("Canvas/Login/ButtonGuest"));
+            Until(() => Visible("Canvas/Login/ButtonGuest"), what: "the guest button");
             Do("click Canvas/Login/ButtonGuest");
             CloseBoxes();
-            Until(() => Visible(Table1 + "/Lobby/ButtonQuickPlay"));
+            Until(() => Visible(Table1 + "/Lobby/ButtonQuickPlay"), what: "the lobby's quick play button");
         }
 
         /// <summary> Clicks OK on each server box until none comes within three seconds. </summary>
         public static void CloseBoxes()
         {
+            var closed = 0;
             while (EngineHost.RunUntil(() => Visible("Canvas/MessageBox/OK"), 3))
             {
                 Do("click Canvas/MessageBox/OK");
                 EngineHost.RunFor(0.2);
-            }
-        }
-
-        public static void Until(Func<bool> condition, double seconds = 15)
-        {
-            Assert.True(EngineHost.RunUntil(condition, seconds), "timed out; the screen was:\n" + EngineHost.Dump());
+                closed++;
+            }
+            Note(closed + " server boxes closed");
+        }
+
+        /// <summary>
+        /// Runs the engine until the condition holds; what, if given, names it in the failure and,
+        /// once seen, in the steps.
+        /// </summary>
+        public static void Until(Func<bool> condition, double seconds = 15, string what = null)
+        {
+            Assert.True(
+                EngineHost.RunUntil(condition, seconds),
+                "timed out after " + seconds + "s waiting for " + (what ?? "a condition") + "; the screen was:\n" + EngineHost.Dump() + Report());
+            if (what != null)
+            {
+                Note("saw " + what);
+            }
         }
 
         /// <summary> Runs a console line; it must answer ok. </summary>
         public static void Do(string line)
         {
-            Assert.Equal("ok", EngineHost.Execute(line));
+            var answer = EngineHost.Execute(line);
+            Assert.True(answer == "ok", "the line '" + line + "' answered '" + answer + "'" + Report());
+            Note(line);
+        }
+
+        /// <summary> Adds a step to those reported when a wait or a console line fails. </summary>
+        public static void Note(string step)
+        {
+            Steps.Add(step);
+        }
+
+        /// <summary> The steps since the last start or reset, numbered, to end a failure message. </summary>
+        public static string Report()
+        {
+            if (Steps.Count == 0)
+            {
+                return "\nthe steps since the last start were: (none)";
+            }
+            return "\nthe steps since the last start were:\n" + string.Join("\n", Steps.Select((step, index) => (index + 1) + ". " + step));
         }
 
         public static GameObject Find(string path)
